The profile list lets users add, edit, remove, reorder, import and export entries, but not copy them. Creating several similar profiles means retyping every field in the editor. Users want to duplicate the selected profiles next to the originals, with the copies selected afterwards.

Today, besides the constructor, a profile enters the list in only two ways. One is `AddItem`, which opens the editor with no profile. The other is import, where `AddImported` clones each loaded profile and appends it at the end. There is no way to start from an existing row. The class already has what a copy needs. `Clone` rebuilds a `BatchItem` from its own XML, so a duplicate never shares state with its original. `GetSortedSelection` returns the selected wrappers in list order and drops any that are no longer listed.

I want a public `DuplicateSelected` that does nothing without a selection. Otherwise it clones each selected profile in list order and inserts the copies right after the last selected row, then makes the copies the new selection. I considered reusing `AddImported`, since it also clones and selects. But it always appends at the end, which would put copies far from their originals in a long list. Inserting by position fits the way `MoveUp` and `MoveDown` already treat the list as ordered. `SetSelection` then raises the usual notifications and the command requery, so `HasSelection`, `CanMoveUp` and the rest are read again without extra work.

There is one edge case. `Items` is public, so every selected wrapper may have been removed from the collection behind the model's back. `HasSelection` would still be true, but `GetSortedSelection` would return an empty array. I return early in that case rather than index into it. The original profiles are not touched, and the copies are full XML round-trips, the same as `Clone` gives everywhere else. Because duplication is a new way for profiles to come in, the file's header comment needs to say so. A test should check the order of the list after a duplicate, which rows end up selected, and that editing a copy's `Entry` leaves the original unchanged.

Here is an example with rows A, B, C, D, E where B and D are selected. Today no action yields copies. With the change, the sorted selection is [B, D] and insertion starts at index 4. The list becomes A, B, C, D, B′, D′, E, with [B′, D′] selected. With only E selected in the same five rows, the copy goes to index 5, the end of the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable, ordered list of profile wrappers for a grid, together with the current
  * multi-selection, and turns user actions into changes to that list. Profiles come in through the
- * constructor or file import, each rebuilt from its own XML text. They go out through Entries,
+ * constructor, file import or duplication of the selection, each rebuilt from its own XML
+ * text. They go out through Entries,
  * file export or Apply, which hands the whole list to the relay. Every selection change passes
  * through SetSelection, which drops unlisted items and then raises change notifications and a
  * command requery, so the Can* and Has* properties are read again.
@@ -318,6 +319,27 @@
             }
             this.SetSelection(new EntryItem[] {
                         this.Items[global::System.Math.Min(firstIndex, (this.Items.Count - 1))]});
+        }
+        
+        /// <summary>Дублює вибрані профілі.</summary>
+        public void DuplicateSelected() {
+            if ((this.HasSelection != true)) {
+                return;
+            }
+            // Copies are cloned from the selected profiles in list order and inserted right after
+            // the last selected row, so they stay next to their originals. The copies then
+            // become the selection.
+            EntryItem[] sorted = this.GetSortedSelection();
+            if ((sorted.Length == 0)) {
+                return;
+            }
+            int position = (this.Items.IndexOf(sorted[(sorted.Length - 1)]) + 1);
+            EntryItem[] copies = new EntryItem[sorted.Length];
+            for (int i = 0; (i < sorted.Length); i = (i + 1)) {
+                copies[i] = new EntryItem(EntryListViewModel.Clone(sorted[i].Entry));
+                this.Items.Insert((position + i), copies[i]);
+            }
+            this.SetSelection(copies);
         }
         
         /// <summary>Піднімає вибрані профілі угору.</summary>
